The AES fast-table class covers single blocks, ECB and CBC only, so data whose length is not a multiple of 16 has to be padded and comes out longer. Please add counter (CTR) mode with a big-endian 128-bit counter, for encryption and decryption, giving output exactly as long as the input. Existing operations must keep behaving as they do.

The class describes itself as offering single-block, ECB and CBC operations over 16-byte blocks, with shared helpers adding padding before encryption and stripping it afterwards. A caller with a 20-byte record therefore has no whole number of blocks to work with: it takes padding to 32 bytes, and the ciphertext grows with it. Counter mode removes that constraint, because AES only produces a keystream and the data is XORed with it, so any length works.

The header also says that Init builds one schedule per instance, forward or inverse. Counter mode only ever runs the cipher forwards, in both directions, so one method, TransformCtr, can serve for encrypting and decrypting. The consequence is less obvious: an instance used to decrypt this way still has to be initialised with the encryption mode, since _ee is what the method reads. I considered building the forward schedule in Init for decryption as well, but that changes the setup for every existing user to suit one new mode. Stating the rule in the header and in the method is cheaper and clearer. I also leave the interface alone, because a new member there would oblige every other implementer to supply it; the method is reachable through the concrete class.

The signature follows the offset-and-count style already used here, minus the padding argument, which has no meaning for this mode. The 16-byte starting counter is copied into a local array, so the caller's iv is not modified. Each pass encrypts the counter into w, XORs at most 16 bytes, then increments the counter from its last byte, carrying leftwards while a byte wraps to zero. A starting counter ending in FE FF is followed by one ending in FF 00, and a counter of all FF bytes wraps to all zeros.

For the 20-byte record, the first pass handles 16 bytes and the second handles min(16, 20 - 16), which is 4. The method returns 20 and touches nothing beyond 20 bytes in either buffer. A length of 0 skips the loop and returns 0. Each input byte is read just before the output byte at the same position is written, so passing the same array with the same offset for input and output is safe. A call always starts from the iv it is given, so someone processing a long message in pieces has to advance the counter between calls.

Tests should pin the published AES counter-mode vectors, whose starting counter ends in FE FF and so exercises the carry. Beyond that, I want a 20-byte round trip on an encryption instance, the same round trip in place, a check that bytes after the twentieth stay untouched, and a check that iv is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
- * Provides AES single-block, ECB and CBC operations over 16-byte blocks through BaseFastTable,
- * which keeps separate forward and inverse key schedules. Init builds only the schedule for the
- * requested mode, so an instance is set up for one direction: encryption methods read _ee and
- * decryption methods read _de. Shared BlockEncAes helpers add padding before encryption and strip
- * it after decryption, and each method returns the byte count produced.
+ * Provides AES single-block, ECB, CBC and CTR operations over 16-byte blocks through
+ * BaseFastTable, which keeps separate forward and inverse key schedules. Init builds only the
+ * schedule for the requested mode, so an instance is set up for one direction: encryption methods
+ * read _ee and decryption methods read _de. CTR reads _ee both ways, so it needs an instance set
+ * up for encryption even to decrypt. Shared BlockEncAes helpers add padding before ECB and CBC
+ * encryption and strip it after decryption; CTR is never padded. Each method returns the byte
+ * count produced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +112,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int TransformCtr(byte[] iv, int ivo, byte[] ib, int ibo, int ibc, byte[] ob, int obo)
+		{
+			// The same call encrypts and decrypts. Both need _ee, so Init must have run with
+			// CryptoMode.Encrypt.
+			byte[] w = new byte[16];
+			byte[] x = new byte[16];
+			Buffer.BlockCopy(iv, ivo, x, 0, x.Length);
+			for (int o = 0; o < ibc; o += 16) {
+				BaseFastTable.nimpl_enc(_ee, x, 0, w, 0);
+				// The last block may be short; the rest of its keystream is dropped.
+				int n = Math.Min(16, ibc - o);
+				for (int i = 0; i < n; i++)
+					ob[obo + o + i] = (byte)(ib[ibo + o + i] ^ w[i]);
+				// x is a big-endian 128-bit counter: carry leftwards while a byte wraps to zero.
+				for (int i = 15; i >= 0; i--) {
+					if (++x[i] != 0)
+						break;
+				}
+			}
+			return ibc;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose() { }
 	}
 }
